The host-rule tests claim more than they check. The branch-matching test looks only at output paths and how many points each branch holds, so results built from the wrong pair of inputs would still pass. The integer/number test says the area was read across types, yet only the vertex count is compared. The stated list rule also leaves open which item of a shorter list gets repeated, and whether branches pair by path or by order. Please make these tests pin the actual geometry, cover uneven lists and branches on both inputs, and state the rules correctly.

Every job that runs through this host depends on the matching rules, so a test that accepts wrongly matched data is worse than it looks. In the branch test the closing assertions compare the output paths with {0;1} and {0;2}, then check for one item in the first branch and two in the second. None of them opens a point. If the host paired an input with the wrong partner, or swapped the two items within {0;2}, the shape of the tree would be the same and the test would stay green.

The conversion test has a similar gap. Its comment concludes that the integer area and the number of sides were both read across types, but the only thing compared is pl.Count against 7. That supports the claim about the sides and says nothing about the area: a hexagon of any size has six corners and a closing point. The area half of the rule is asserted in prose only.

The header comment adds some vagueness. It says item inputs repeat the shorter list, which could mean cycling through it or holding on to its last item, and those differ as soon as the shorter list has two entries. It also says branches pair by path, whereas the test is named Branches_MatchByIndexAndOutputsKeepTheirPaths. Grasshopper's own rule is to repeat the last item and to take branches in order, so I want the header to say that and the cases to back the list part of it.

For points I need an expected value that is easy to read at the call site. The golden point lies 1/Φ of the way from A to B, so a small Golden helper next to Phi can compute it as a + (b - a) / Phi. Writing out three coordinates per expected point is possible, but with several pairs the intent drowns in arithmetic. With the helper, an assertion names the two inputs that should have met, which is exactly the thing under test.

Comparing goes through one AssertPoints helper that checks the length first and then requires each distance to be under 1e-9. Exact equality on Point3d would be brittle, since the component may well order its floating-point operations differently from my formula. On a mismatch the message gives the index and both points, because a bare true/false failure would not show which pairing went wrong. A second helper, PointsAt, reads one branch as points; it relies on the branch items being GH_Point, which is probably what a point output holds.

The new list case feeds three A points and two B points. The third A point is (0, 20, 0) and B holds (10, 0, 0) and (30, 0, 0). Repeating the last item gives roughly (18.541, 7.639, 0). Cycling back to the first would give roughly (6.180, 7.639, 0). Today's header is compatible with either; the new assertion accepts only the former. Two B points are the minimum that can tell these apart, since a single point is both first and last.

For the existing branch test I keep the path and count assertions and add the points behind them. With B at (10, 0, 0), the A point (0, 0, 5) must give about (6.180, 0, 1.910) and (0, 0, 6) about (6.180, 0, 2.292). Under the present lines two points in the opposite order, or two copies of the same one, satisfy the count of 2. Under the new ones they fail.

One more case puts branches on both inputs at the same two paths, {0;1} and {0;2}. Each branch of A has a single point, while B has one in the first branch and two in the second. That shows the branches meeting one to one rather than crosswise, and A's lone point being repeated inside its own branch only. I deliberately keep the paths identical on both sides: differing paths raise the question of which input names the output, and that is a separate rule I would rather not assert by accident.

For the conversion test I compare against a second component that gets the same request in the inputs' own types, a number for A and an integer for S. The two curves must have the same length. I considered computing the perimeter of a regular hexagon from its area, but that would tie a host test to the component's geometry formula. The comparison asks only what the rule promises: that converting changes nothing.

The value matters here too. The area fed today is 20, which is probably also the component's default, so an integer that was quietly ignored could still produce the right size. I move both components to 80. Assuming a regular hexagon, that is a perimeter of about 33.29, against about 16.65 for an area of 20, so an ignored input shows up plainly in the length check. The vertex count of 7 stays as it is, and its comment shrinks to what it really proves.

Nothing here should change what the host or the components do; only the expectations get tighter. If one of the new assertions fails, the first question is whether the host departs from the Grasshopper rule or the output is not made of GH_Point items, and the messages should make those two easy to distinguish.

@@ -1,6 +1,6 @@
 /*
  * Checks host rules through "Golden Point" and "Polygon by Area". Item inputs repeat the shorter
- * list, and branches pair by path, with outputs keeping those paths. Integers and numbers convert
+ * list's last item, branches pair in order, and outputs keep those paths. Integers and numbers convert
  * both ways while text fails, and feeding an input again makes the next Solve recompute.
  */
 using System.Linq;
@@ -16,6 +16,20 @@
     public class RuntimeRulesTests
     {
         private static readonly double Phi = (1 + System.Math.Sqrt(5)) / 2;
+
+        // The golden point between a and b, 1/Φ of the way from a.
+        private static Point3d Golden(Point3d a, Point3d b) => a + (b - a) / Phi;
+
+        private static Point3d[] PointsAt(IGH_Structure data, GH_Path path) =>
+            data.get_Branch(path).Cast<GH_Point>().Select(g => g.Value).ToArray();
+
+        private static void AssertPoints(Point3d[] actual, params Point3d[] expected)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(actual[i].DistanceTo(expected[i]) < 1e-9,
+                    $"Point {i}: expected {expected[i]}, got {actual[i]}");
+        }
 
         [Fact]
         public void ItemInputs_LongestListRepeatsTheShorterList()
@@ -38,6 +52,21 @@
         }
 
         [Fact]
+        public void ItemInputs_ShorterListRepeatsItsLastItem()
+        {
+            var s = new Session();
+            var c = s.Place("Golden Point");
+            Point3d a0 = new Point3d(0, 0, 0), a1 = new Point3d(0, 10, 0), a2 = new Point3d(0, 20, 0);
+            Point3d b0 = new Point3d(10, 0, 0), b1 = new Point3d(30, 0, 0);
+            s.Feed(c, "A", a0, a1, a2);
+            s.Feed(c, "B", b0, b1);
+            s.Solve();
+
+            // The third A point has no partner of its own, so it takes B's last point, not its first.
+            AssertPoints(Session.Values<Point3d>(c, "C").ToArray(), Golden(a0, b0), Golden(a1, b1), Golden(a2, b1));
+        }
+
+        [Fact]
         public void Branches_MatchByIndexAndOutputsKeepTheirPaths()
         {
             var s = new Session();
@@ -53,6 +82,31 @@
             Assert.Equal(new[] { new GH_Path(0, 1), new GH_Path(0, 2) }, data.Paths);
             Assert.Single(data.get_Branch(new GH_Path(0, 1)));
             Assert.Equal(2, data.get_Branch(new GH_Path(0, 2)).Count);
+            var b = new Point3d(10, 0, 0);
+            AssertPoints(PointsAt(data, new GH_Path(0, 1)), Golden(new Point3d(0, 0, 0), b));
+            AssertPoints(PointsAt(data, new GH_Path(0, 2)),
+                Golden(new Point3d(0, 0, 5), b), Golden(new Point3d(0, 0, 6), b));
+        }
+
+        [Fact]
+        public void Branches_PairOneToOneAndListsMatchInsideEachBranch()
+        {
+            var s = new Session();
+            var c = s.Place("Golden Point");
+            GH_Path first = new GH_Path(0, 1), second = new GH_Path(0, 2);
+            Point3d a0 = new Point3d(0, 0, 0), a1 = new Point3d(0, 0, 5);
+            Point3d b0 = new Point3d(10, 0, 0), b1 = new Point3d(20, 0, 0), b2 = new Point3d(30, 0, 0);
+            s.Feed(c, "A", first, a0);
+            s.Feed(c, "A", second, a1);
+            s.Feed(c, "B", first, b0);
+            s.Feed(c, "B", second, b1, b2);
+            s.Solve();
+
+            var data = Session.Output(c, "C").VolatileData;
+            Assert.Equal(new[] { first, second }, data.Paths);
+            // A's lone point in {0;2} is repeated for that branch only.
+            AssertPoints(PointsAt(data, first), Golden(a0, b0));
+            AssertPoints(PointsAt(data, second), Golden(a1, b1), Golden(a1, b2));
         }
 
         [Fact]
@@ -60,14 +114,20 @@
         {
             var s = new Session();
             var c = s.Place("Polygon by Area");
-            s.Feed(c, "A", new GH_Integer(20));
+            s.Feed(c, "A", new GH_Integer(80));
             s.Feed(c, "S", new GH_Number(6.0));
+            // The same polygon, asked for in the inputs' own types.
+            var own = s.Place("Polygon by Area");
+            s.Feed(own, "A", new GH_Number(80.0));
+            s.Feed(own, "S", new GH_Integer(6));
             s.Solve();
 
             Assert.True(Session.Values<Curve>(c, "P").Single().TryGetPolyline(out Polyline pl));
-            // Six sides plus the repeated closing point, so the integer area and the number of
-            // sides were both read across types.
+            // Six sides plus the repeated closing point, so the number of sides was read.
             Assert.Equal(7, pl.Count);
+            // The same perimeter for the same sides, so the integer area was read as well.
+            Assert.Equal(Session.Values<Curve>(own, "P").Single().GetLength(),
+                Session.Values<Curve>(c, "P").Single().GetLength(), 6);
         }
 
         [Fact]
